The account lists in the three tabs are filled once, when the form loads. An account created while the editor is open never shows up. Searching for its exact id clears the tab's selection and still reports "Cuenta Encontrada!". The search also picks the first item that merely starts with the typed id, so "ab" can select "abc". The GoblinPoints tab looks up the index in the wrong box.

I want a way to reload the lists from the table at any time, with F5, that keeps each tab's chosen account. A search for an existing id that the lists lack should reload them by itself. A search should select only the exact account, in its own tab. If the list cannot be read, an error should be shown instead of the form failing.

Today FrmMain_Load opens the shared SqlConnection and builds AccountsCommand from "SELECT memb___id  FROM " plus SqlTable. It walks the reader and adds each memb___id to ComboBox1, ComboBox2 and ComboBox3 in the same order, then closes the reader. Nothing else in the form ever fills those boxes. Once an operator has the editor open, the lists are a snapshot of the table at that moment. Any account registered afterwards can only be reached by closing and reopening the program, and every close asks for confirmation first.

The search makes this more visible. BuscarCuentas asks MEMB_INFO for an exact memb___id match and copies the result into a DataTable. For each row it takes an index from FindString and assigns it to SelectedIndex, then shows "Cuenta Encontrada!". Take an account "nuevo" created after the form opened. Typing "nuevo" into TextBox2 finds the row, and ComboBox1.FindString("nuevo") returns -1. The selection is cleared, yet the message still says the account was found. The operator gets a success message and an empty tab.

FindString has a second problem: it matches a prefix. Suppose the table returns "abc" before "ab", so ComboBox1 holds "abc" at 0 and "ab" at 1. Searching for "ab" finds the exact row "ab" in MEMB_INFO, but FindString("ab") returns 0 and selects "abc". LeerCash then loads the wrong account's value, and Edit would write to the wrong account. The tipo 3 branch also calls ComboBox1.FindString and then sets ComboBox3.SelectedIndex. That works only because all three lists are built in the same order. It stops being safe as soon as the boxes can be rebuilt independently of each other.

So the fix has two sides: a way to rebuild the lists, and a search that uses it and selects exactly. I will move the list-building part of FrmMain_Load into a method, CargarCuentas, that returns whether it succeeded. FrmMain_Load keeps everything up to the connection check and then calls it. The early return after a failed Open still leaves the boxes empty and AccountsCommand unassigned, as the existing comment says. The query text and the AccountsCommand field stay the same, so whatever reads that field still finds the last command used. The local SQLQuery in FrmMain_Load becomes dead, so it goes and the query string lives in CargarCuentas.

Inside CargarCuentas I will load the rows into a DataTable instead of filling the boxes straight from the SqlDataReader. Clearing the boxes and restoring their selection can raise SelectedIndexChanged, and every SelectedIndexChanged handler calls LeerCash on the same connection. With a reader still open, that would fail, because the connection allows only one open reader. BuscarCuentas already solves the same problem with DataTable.Load, and I follow that pattern. Load consumes the single result set and closes the reader, so the connection is free before any box changes. If ExecuteReader or Load throws, the catch closes whatever reader exists and shows "Error al Cargar las Cuentas" with the exception text, in the same style as LeerCash. It then returns false without touching the boxes. This means a table that cannot be read during FrmMain_Load now produces a message box instead of an exception escaping the Load handler. The task asks for exactly that.

Keeping the operator's place matters when F5 is pressed mid-edit. Before clearing each box, I remember its Text, but only if SelectedIndex is at least 0. That way a half-typed DropDown text is not treated as a chosen account. The ids are then refilled in table order inside BeginUpdate/EndUpdate. Afterwards each remembered id is found again with FindStringExact and assigned to SelectedIndex. After a clear the index is -1, so restoring a real index raises SelectedIndexChanged. LeerCash then loads the account's current value into the tab's text box. That is desirable, because a reload should also show fresh values. If the id no longer exists, FindStringExact gives -1 and the box stays unselected, and the text box keeps whatever it showed. If clearing itself raises SelectedIndexChanged, LeerCash runs with no reader open and at worst reads nothing.

For the trigger I use F5 rather than a new menu entry, because the menu and its items are built in InitializeComponent. A key binding needs nothing from the designer. The constructor subscribes FrmMain_KeyDown next to the existing FormClosing and Load subscriptions. After InitializeComponent it sets KeyPreview to true, so the form sees the key even when a combo box or text box has focus. Setting it after InitializeComponent means the designer cannot overwrite it.

The handler ignores every key except F5 and marks F5 as handled. If the connection was never opened, because Load returned early or the form was never shown, it repeats the existing "Error en la Conexión al SQL Server!" message and does nothing else. Otherwise it calls CargarCuentas and, on success, writes "Cuentas cargadas: " and the ComboBox1 item count to ToolStripStatusLabel2. All three boxes hold the same list, so one count is enough. I deliberately do not write that status text during FrmMain_Load, so "Conexion al SQL: OK!" still appears at startup.

In BuscarCuentas I pick the tab's combo box once through a switch on tipo, which leaves it null for any other value. This removes the ComboBox1/ComboBox3 mix-up without special handling. FindString becomes FindStringExact, which is case-insensitive like FindString but needs the whole text to match. When the exact lookup returns -1 and CargarCuentas succeeds, I look up the index once more before assigning SelectedIndex. CargarCuentas runs while the search is reading its in-memory DataTableReader, so the connection is idle, just as the existing comment requires. The rule that -1 skips later rows stays, and so does one "Cuenta Encontrada!" per row handled. If tipo is not 1 to 3, nothing is selected but the message still shows, as it does now.

Back to the examples. With "abc" at index 0 and "ab" at index 1, searching "ab" in the first tab now gives FindStringExact("ab") = 1, so ComboBox1 shows "ab" and LeerCash reads its CashColumn. With "nuevo" created after startup, typing it into TextBox2 finds the MEMB_INFO row. The first lookup gives -1, CargarCuentas rebuilds the three lists from SqlTable, the second lookup finds "nuevo", and the tab selects it. TextBox2_TextChanged then reads its value. For the GoblinPoints tab, the index now always comes from ComboBox3.

One edge remains because BuscarCuentas queries MEMB_INFO while the lists come from SqlTable. If the ini names a different table and an id exists only in MEMB_INFO, every keystroke that completes that id triggers a reload, and the selection is still cleared. That reload is one extra SELECT per matching keystroke, plus a LeerCash for every tab whose account is chosen again, so those tabs' text boxes are refreshed from the table. Changing which table the search reads is a separate decision, so I leave the query alone. Intermediate keystrokes like "n" or "nu" match no exact id, so they never reload.

Padding is probably harmless. If memb___id is a fixed-width char column, the search returns the padded id and the lists hold the same padded strings, so exact matching still works.

The tests build the form and reach each tab's combo box, amount box, Edit button and search box. The existing helpers keep working, because no control or public member changes. A test should check that a search selects the exact id when a longer id that starts with it comes first in the list. It should check that the GoblinPoints search sets ComboBox3 from its own index. It should check that an F5 reload keeps each tab's selected account and refreshes its text box. A row inserted after the form opened should become selectable through the search, and a failed reload should leave the three boxes unchanged.

@@ -5,8 +5,9 @@
  * three point columns, and the tipo value 1, 2 or 3 selects CashColumn, WCashColumn or
  * GCashColumn. Choosing an account loads its current value into the tab's text box through
  * LeerCash, and Edit writes that box back through EditarPoints. Typing in a search box runs
- * BuscarCuentas and then loads the value again. Every handler uses the connection that
- * FrmMain_Load opens.
+ * BuscarCuentas and then loads the value again. The account lists are filled by CargarCuentas,
+ * which F5 runs again at any time and which a search runs when it finds an id the lists lack.
+ * Every handler uses the connection that FrmMain_Load opens.
  */
 using System;
 using System.Data;
@@ -30,7 +31,11 @@
         {
             this.FormClosing += FrmMain_FormClosing;
             this.Load += FrmMain_Load;
+            this.KeyDown += FrmMain_KeyDown;
             InitializeComponent();
+            // The form sees F5 before the focused control does, so the account lists can be
+            // reloaded from any tab.
+            this.KeyPreview = true;
         }
 
         [DebuggerNonUserCode]
@@ -75,6 +80,22 @@
             }
             else
                 e.Cancel = true;
+        }
+
+        private void FrmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reads the account lists again from the table, keeping the account chosen in
+            // each tab.
+            if (e.KeyCode != Keys.F5)
+                return;
+            e.Handled = true;
+            if (SQLConnection == null || SQLConnection.State != ConnectionState.Open)
+            {
+                Interaction.MsgBox("Error en la Conexión al SQL Server!", MsgBoxStyle.Critical, "Error en la Conexion!");
+                return;
+            }
+            if (CargarCuentas())
+                ToolStripStatusLabel2.Text = "Cuentas cargadas: " + ComboBox1.Items.Count;
         }
         // VARIABLES
 
@@ -119,7 +140,6 @@
             SQLGCashColumn = Ini.LeeIni("SQLInfo", "GCashColumn");
             SqlTable = Ini.LeeIni("SQLInfo", "DBTable");
 
-            string SQLQuery = "SELECT memb___id  FROM " + SqlTable;
             // Uses SQL Server authentication with the user and password read from the ini file.
             string ConnectionString = "Data Source=" + SQLHost + ";Initial Catalog=" + SQLDB + ";User Id=" + SQLUser + ";Password=" + SQLPass;
             SQLConnection = new SqlConnection(ConnectionString);
@@ -143,20 +163,62 @@
                 return;
             }
 
-            AccountsCommand = new SqlCommand(SQLQuery, SQLConnection);
+            CargarCuentas();
+        }
+
+        /// <summary>
+        /// Fills the three combo boxes with every memb___id in SqlTable. An account chosen in a box
+        /// before the call is chosen again if it is still in the table. Returns false, leaving the
+        /// boxes as they were, if the list could not be read.
+        /// </summary>
+        private bool CargarCuentas()
+        {
+            string SQLQuery = "SELECT memb___id  FROM " + SqlTable;
+            var cuentas = new DataTable();
+            SqlDataReader QueryAccounts = null;
+            try
+            {
+                AccountsCommand = new SqlCommand(SQLQuery, SQLConnection);
+                QueryAccounts = AccountsCommand.ExecuteReader();
+                // DataTable.Load reads every row and closes the reader, so the connection is free
+                // before the combo boxes change and raise SelectedIndexChanged, which runs LeerCash
+                // on the same connection.
+                cuentas.Load(QueryAccounts);
+                QueryAccounts = null;
+            }
+            catch (Exception ex)
+            {
+                QueryAccounts?.Close();
+                Interaction.MsgBox("Error al Cargar las Cuentas\r\n" + ex.Message, MsgBoxStyle.Exclamation, "Error!");
+                return false;
+            }
+
             // Each account id goes into all three combo boxes in the same order, so one index
-            // means the same account in every tab.
-            SqlDataReader QueryAccounts = AccountsCommand.ExecuteReader();
-            while (QueryAccounts.Read())
-            {
-                ComboBox1.Items.Add(QueryAccounts["memb___id"]);
-                ComboBox2.Items.Add(QueryAccounts["memb___id"]);
-                ComboBox3.Items.Add(QueryAccounts["memb___id"]);
-            }
-            // The reader must be closed before another command runs, because a SqlConnection
-            // allows only one open data reader unless multiple active result sets are enabled.
-            QueryAccounts.Close();
-            QueryAccounts = null;
+            // means the same account in every tab. The account chosen in each box is remembered
+            // by its id before the box is cleared.
+            ComboBox[] listas = { ComboBox1, ComboBox2, ComboBox3 };
+            string[] elegidas = new string[listas.Length];
+            for (int i = 0; i < listas.Length; i++)
+            {
+                elegidas[i] = listas[i].SelectedIndex >= 0 ? listas[i].Text : null;
+                listas[i].BeginUpdate();
+                listas[i].Items.Clear();
+                foreach (DataRow fila in cuentas.Rows)
+                {
+                    listas[i].Items.Add(fila["memb___id"]);
+                }
+                listas[i].EndUpdate();
+            }
+            // Choosing the same id again loads its current value through SelectedIndexChanged; an
+            // id that is no longer in the table stays unselected.
+            for (int i = 0; i < listas.Length; i++)
+            {
+                if (elegidas[i] != null)
+                {
+                    listas[i].SelectedIndex = listas[i].FindStringExact(elegidas[i]);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -355,36 +417,44 @@
             var table = new DataTable();
             table.Load(command.ExecuteReader());
             DataTableReader reader = table.CreateDataReader();
-            // index starts at 0 so the first row is handled. FindString returns the first item
-            // that starts with the id, or -1; -1 clears the selection, and the index >= 0 check
-            // then skips any later rows.
+            // index starts at 0 so the first row is handled. FindStringExact returns the item
+            // whose text is the whole id, or -1; -1 clears the selection, and the index >= 0
+            // check then skips any later rows.
+            ComboBox lista = null;
+            switch (tipo)
+            {
+                case 1:
+                    {
+                        lista = ComboBox1;
+                        break;
+                    }
+
+                case 2:
+                    {
+                        lista = ComboBox2;
+                        break;
+                    }
+
+                case 3:
+                    {
+                        lista = ComboBox3;
+                        break;
+                    }
+            }
             int index = 0;
             while (reader.Read())
             {
                 if (index >= 0)
                 {
-                    switch (tipo)
-                    {
-                        case 1:
-                            {
-                                index = ComboBox1.FindString(reader["memb___id"].ToString());
-                                ComboBox1.SelectedIndex = index;
-                                break;
-                            }
-
-                        case 2:
-                            {
-                                index = ComboBox2.FindString(reader["memb___id"].ToString());
-                                ComboBox2.SelectedIndex = index;
-                                break;
-                            }
-
-                        case 3:
-                            {
-                                index = ComboBox1.FindString(reader["memb___id"].ToString());
-                                ComboBox3.SelectedIndex = index;
-                                break;
-                            }
+                    if (lista != null)
+                    {
+                        string cuenta = reader["memb___id"].ToString();
+                        index = lista.FindStringExact(cuenta);
+                        // An account created after the lists were filled is missing from them, so
+                        // they are read again once before the selection is cleared.
+                        if (index < 0 && CargarCuentas())
+                            index = lista.FindStringExact(cuenta);
+                        lista.SelectedIndex = index;
                     }
                     // Shown once for each row handled; when no account matches, no message
                     // appears.
